The game can only be paused by tapping the pause sprite. On Android the hardware back button, which reaches Unity as the Escape key, does nothing during play, and there is no keyboard way to pause when testing in the editor. Pressing back or Escape during play should pause the game exactly as the pause sprite does. Resuming stays with the pause menu.

Today the only way into the paused state within this class is inside `TapSelect`. A Began touch whose raycast hits the collider named `sprite_pause` while `pauseState` is 0 sets `Time.timeScale` to 0, sets `pauseState` to 1, saves the player's rigidbody velocity in `PlayerScript.rigidbodyVelocity` and makes the body kinematic. Nothing else in the class reads a key. So pressing the back button on a phone, or Escape in the editor, leaves the game running. That is the gap: the platform's usual "get me out of here" gesture is ignored.

I want the pause steps to live in one place, so the sprite and the key cannot drift apart. I will move the four pause actions into a small `PauseGame` method and call it from the `sprite_pause` branch. I will also call it from a `Input.GetKeyDown(KeyCode.Escape)` check at the top of `TapSelect`, before the touch loop. Putting the check in `TapSelect` rather than later in `Update` keeps the existing ordering. Input is handled first, and then `Update` moves the pause menu in the same frame. I am not making Escape toggle back out of the pause. Resuming is done elsewhere: the pause menu code sets `pauseState` back to 0, and probably also restores time scale and velocity. Duplicating that here would risk two resume paths that behave differently.

`PauseGame` returns early unless `pauseState` is 0. That keeps the sprite branch's old condition meaningful even when the method is called from the key. It matters for saved state. If Escape were pressed again while paused, a second run would overwrite `PlayerScript.rigidbodyVelocity` with the velocity of a body that is already kinematic. That value is likely zero or stale, so the player would lose their momentum on resume. The guard also means Escape does nothing while another script has set `pauseState` to 1 for its own reasons, which is the same rule the sprite already follows. The sprite branch keeps its `pauseState == 0` test in the name check, so its behaviour is unchanged.

Take an example in which the game is running and Escape is pressed. Under the present code nothing happens: `pauseState` stays 0 and time keeps flowing. With the change, `PauseGame` runs, `Time.timeScale` becomes 0 and `pauseState` becomes 1. `Update` then sees `pauseState == 1` with `ebeneaussen` true and moves the menu to x 36 in that same frame. If Escape is pressed again while paused, `pauseState` is 1, so `PauseGame` returns and the saved velocity from the first pause stays intact. A tap on `sprite_pause` while running gives exactly the result it gives today.

A test should pin down that calling the pause path twice leaves `pauseState` at 1 and does not overwrite the velocity saved the first time. It should also check that a pause triggered from the key leaves `pauseState` at 1 and `Time.timeScale` at 0, just like the sprite. The comment that described the pause steps in the sprite branch moves onto the new method, so it stays accurate.

@@ -155,8 +155,33 @@
 	boostChangedThisFrame = false;	
 }
 
+// Pausing stops scaled time, saves the player's velocity in the static
+// PlayerScript.rigidbodyVelocity and makes the body kinematic so physics no longer moves it;
+// Update then moves the pause menu to x 36. Does nothing unless the game is running, so a
+// second call cannot overwrite the saved velocity with that of the kinematic body.
+void PauseGame()
+{
+	if(pauseState != 0)
+	{
+		return;
+	}
+	Time.timeScale = 0;
+	pauseState = 1;
+	
+	GameObject thePlayer = GameObject.Find("Player");
+	PlayerScript.rigidbodyVelocity = thePlayer.rigidbody.velocity;
+	thePlayer.rigidbody.isKinematic = true;
+}
+
 void TapSelect()
 {
+	// The hardware back button on Android arrives as Escape; it pauses like sprite_pause.
+	// Resuming is left to the pause menu.
+	if(Input.GetKeyDown(KeyCode.Escape))
+	{
+		PauseGame();
+	}
+
 	// Every active touch runs through the same checks in the order Input.touches gives them, so
 	// several touches in one frame can each act.
 	foreach(Touch touch in Input.touches)
@@ -378,15 +403,8 @@
 					//TOUCH PAUSE BUTTON (SPRITE)
 					if (hit.collider.gameObject.name.Equals("sprite_pause") && pauseState == 0) 
 					{	
-						// Pausing stops scaled time, saves the player's velocity in the static
-						// PlayerScript.rigidbodyVelocity and makes the body kinematic so physics
-						// no longer moves it; Update then moves the pause menu to x 36.
-						Time.timeScale = 0;
-						pauseState = 1;
-						
-						GameObject thePlayer = GameObject.Find("Player");
-						PlayerScript.rigidbodyVelocity = thePlayer.rigidbody.velocity;
-						thePlayer.rigidbody.isKinematic = true;						
+						// Same pause steps as the Escape key.
+						PauseGame();
 					}
 				}
 			}
